A custom node that has no image, or whose image has no width or height, does not appear on the drawing at all. Its count in floor-plan mode and its address label go missing with it, so a node that is really in the project can be overlooked. Such a node should show a simple outline the size of the node, in the colour it is drawn with, together with its usual count and address label. Nodes with a usable image must look exactly as they do now, and nodes without a positive width and height should still draw nothing.

The renderer for custom nodes opens with one condition that mixes two different situations. It returns when the image is null, when the image's width or height is zero or negative, and when the node's own width or height is zero or negative. Only the last case really means there is nowhere to draw. In the others the node has a perfectly good size and position, and only its picture is unusable.

Because that return comes before everything else, it takes more than the bitmap away. The "x" count for floor-plan mode and the call to NodeLayout.DrawAddressLabel both sit further down the same method, and neither text needs the image: the count is placed from the node's Height, and the label call is handed the node, not the picture. So a custom node without a usable image vanishes without a trace, and someone reading the plan has no hint that something belongs there.

I want to split the condition. The size check stays as an early return, since a frame of zero or negative size makes no sense and nothing should change there. The image check becomes a choice between drawing the picture and drawing a placeholder, after which the count and label follow in both cases. To keep that readable I let RenderNode describe the sequence and give the picture, the texts and the placeholder each a private method. The order on the page remains picture, count, address label.

A simpler route would be to draw the placeholder and the two texts inside the early return itself, but that duplicates the text code, and the two copies would sooner or later drift apart. Substituting a stock bitmap for the missing one is also possible, but it needs a resource and would be scaled to its own aspect ratio, so it would not show the node's true extent. A frame along the node's edges does, and it can be built from FillRectangle, which this file already relies on for the plug, with a brush from palette.SolidBrush.

The old condition also protects the divisions by the image's width and height. That protection has to survive, so the same test moves into HasDrawableImage, phrased positively, and the scaling code is reached only when it holds. A 0×10 image therefore gets the placeholder and never arrives at ratioX. The comment that explains this moves along with it, and the description at the top of the file has to mention the frame as well.

The frame needs some care at its corners. If four full-length bars overlapped there, a partly transparent colour would come out darker at the corners, so the side bars run only between the top and bottom bars. Thin nodes are the other trap: bars one unit thick would cross over each other in a node less than two units wide or high. I cap the thickness at half the smaller side. For a node of 1.5 by 20 that gives 0.75, and the two side bars meet exactly in the middle. If the height is the limiting side, the side bars end up with zero height, which is probably harmless to fill.

Take a 60×20 node with no image and an Aantal of 3 in floor-plan mode. Today nothing is drawn. With the new code the top bar starts at (-30, -10) and the bottom bar at (-30, 9), each 60 by 1, and the side bars start at (-30, -9) and (29, -9), each 1 by 18. The text "x3" then lands at y = -11, one unit above the frame, and the address label call follows. Give the same node a 20×10 image and ratioX is 3 and ratioY is 2 as before, with the same DrawBitmapMasked call and no frame.

Two consequences deserve attention. The placeholder appears in every DrawMode, not just Grondplan, because the missing node is equally misleading elsewhere; only the count stays tied to floor-plan mode. Also, DrawAddressLabel is now reached for custom nodes without an image. It probably works from the node's size and address only, but I still have to check that it does not read the image.

A test with a recording drawing context should pin down the four rectangles for the 60×20 case, the count and label call after them, and the absence of any bitmap call. It should repeat this for an image with zero width, confirm that a usable image produces no filled rectangles from this renderer, and confirm that a node of zero width or height still draws nothing, whether or not it has an image. A 1.5-unit-wide node is worth including to hold the thickness cap in place.

@@ -1,7 +1,8 @@
 /*
  * Renderers for two node kinds, each drawing around the origin of the node's local space. A custom
  * node draws its image scaled to fit inside its width and height while keeping the image's aspect
- * ratio. In floor-plan mode it adds an "xN" count above the node, then draws the address label. A
+ * ratio, or a plain frame along the node's edges when there is no usable image. In floor-plan mode
+ * it adds an "xN" count above the node, then draws the address label. A
  * plug is a thin filled bar as wide as the node, and it gives no connection-line entry point when
  * the obstructing node is a wall socket (Contactdoos).
  */
@@ -14,14 +15,37 @@
 [TargetTypeAttribute2(typeof(CustomNode))]
 internal sealed class CustomNodeRenderer : NodeElement<CustomNode>
 {
+    // Thickness of the placeholder frame, in the units of the node's local space.
+    private const float PlaceholderThickness = 1f;
+
     public CustomNodeRenderer() { }
 
     public override void RenderNode(IDrawingContext context, Color color, DrawMode mode, bool outline, float? rotationOverrideDegrees, GrondplanNodeAdresPlaatsing? adres, RenderOptions arguments, IRenderPalette palette)
     {
-        // Returns before any drawing when there is no image or any size is zero or negative. This
-        // also keeps the ratio divisions below from dividing by zero.
-        if (GetNode().Image == null || GetNode().Image.GetWidth() <= 0 || GetNode().Image.GetHeight() <= 0 || GetNode().Width <= 0 || GetNode().Height <= 0) { return; }
+        // A node without a positive size has no area to draw in.
+        if (GetNode().Width <= 0 || GetNode().Height <= 0) { return; }
 
+        if (HasDrawableImage())
+        {
+            DrawScaledImage(context, color);
+        }
+        else
+        {
+            DrawPlaceholder(context, palette.SolidBrush(color));
+        }
+
+        DrawCountAndAddress(context, color, mode, outline, rotationOverrideDegrees, adres, arguments, palette);
+    }
+
+    private bool HasDrawableImage()
+    {
+        return GetNode().Image != null && GetNode().Image.GetWidth() > 0 && GetNode().Image.GetHeight() > 0;
+    }
+
+    // Call this only when HasDrawableImage holds. That keeps the ratio divisions below from
+    // dividing by zero.
+    private void DrawScaledImage(IDrawingContext context, Color color)
+    {
         float ratioX = GetNode().Width / GetNode().Image.GetWidth();
         float ratioY = GetNode().Height / GetNode().Image.GetHeight();
         // Taking the smaller ratio makes the image fit inside the node on both axes. For a 60×20
@@ -38,7 +62,11 @@
         // The source rectangle covers the whole image, and the render color is passed along for
         // masking.
         context.DrawBitmapMasked(GetNode().Image, new Vector2D[] { topLeft, topRight, bottomLeft }, new Rectangle2D(0f, 0f, GetNode().Image.GetWidth(), GetNode().Image.GetHeight()), color);
+    }
 
+    // Draws the texts of the node, which are the same with an image and with the placeholder.
+    private void DrawCountAndAddress(IDrawingContext context, Color color, DrawMode mode, bool outline, float? rotationOverrideDegrees, GrondplanNodeAdresPlaatsing? adres, RenderOptions arguments, IRenderPalette palette)
+    {
         // The count label appears only in floor-plan mode and only for more than one item. The
         // invariant culture keeps the digits free of locale formatting.
         if (mode == DrawMode.Grondplan && GetNode().Aantal > 1)
@@ -48,8 +76,25 @@
             TextSanitizer.AddText(context, "x" + GetNode().Aantal.ToString(System.Globalization.CultureInfo.InvariantCulture), palette.BodyShape(context, outline), palette.SolidBrush(color), 0f, -GetNode().Height / 2f - 1f, TextAlignment.CenterBottom);
         }
 
-        // The address label is drawn last, so it lies on top of the image and the count.
+        // The address label is drawn last, so it lies on top of the image or frame and the count.
         NodeLayout.DrawAddressLabel(GetNode(), context, color, mode, outline, rotationOverrideDegrees, adres, arguments, palette);
+    }
+
+    // Draws a frame just inside the node's edges, for a node that has no usable image.
+    private void DrawPlaceholder(IDrawingContext context, Brush2 brush)
+    {
+        float width = GetNode().Width;
+        float height = GetNode().Height;
+        // At most half the smaller side, so opposite bars never cross in a very thin node.
+        float thickness = System.Math.Min(PlaceholderThickness, System.Math.Min(width, height) / 2f);
+        float sideHeight = height - 2f * thickness;
+
+        context.FillRectangle(brush, -width / 2f, -height / 2f, width, thickness);
+        context.FillRectangle(brush, -width / 2f, height / 2f - thickness, width, thickness);
+        // The sides run between the top and bottom bars, so a transparent color is not doubled in
+        // the corners.
+        context.FillRectangle(brush, -width / 2f, -height / 2f + thickness, thickness, sideHeight);
+        context.FillRectangle(brush, width / 2f - thickness, -height / 2f + thickness, thickness, sideHeight);
     }
 }
 
